The collection grid always lists every rarity at once, so a player looking for their epics or a specific legendary has to scroll through the entire catalogue. The screen already shows per-rarity counts, but there is no way to narrow the grid to one rarity. I want the player to be able to show just one rarity and get back to the full list by tapping that rarity again. The scroll arrows should follow whatever the grid currently holds, counting only the cells actually shown. The background should match the chosen rarity. With no filter chosen, the screen should behave as it does today.

Awake builds the grid once. It calls ShowSausage four times, once for each rarity list that CommonFunc.GetRareSausageList returns. Each call clones the template for every entry whose ShowType is 1. After that it repositions the UIGrid, hides the template, resets the UIScrollView, and derives startPos and endPos for the arrows. Nothing can rebuild the grid afterwards, and no rarity can be left out, so a filter needs a way to build the cells again with a chosen subset.

I want to pull that whole sequence out of Awake into one private method, BuildCells. Awake and the new filter entry points will both call it. BuildCells does four things. It discards the current cells. It shows the template, clones the rarities that pass the filter, and lays out the grid. It hides the template again. Finally it resets the scroll and recomputes the bounds.

I considered a cheaper alternative: leave every cell in place and just deactivate the ones outside the filter. That depends on how the UIGrid treats inactive children during Reposition. The file never configures that, and I would rather not rely on it. Rebuilding reuses the exact code path Awake already trusts, including the lock overlays, the legendary requirement labels and the rockMaterial painting. So a filtered cell looks exactly like the same cell in the full list.

To discard cells I need to know which objects are cells. The template may well sit under the same parent, so I should not destroy children of collectionTran blindly. Instead, ShowSausage will append each templateObj to a new cellList right after parenting and scaling it, and BuildCells will walk that list.

Destroy only takes effect at the end of the frame, but Reposition runs in the same frame. A destroyed cell that still hangs under collectionTran would therefore be laid out alongside the new ones. To avoid that, I detach each old cell by setting its parent to null before destroying it, then clear the list.

The template has to be active while it is cloned. The existing comment explains that clones copy the template's active state at Instantiate time, and Awake hides the template after the first build. On a rebuild it would be inactive, and every clone would come out hidden. So BuildCells calls template.SetActive(true) before cloning. In Awake this is a no-op, because the template is evidently active there: its clones end up visible.

The arrow bounds have a real gap. endPos uses CommonConst.SAUSAGE_DATA_LIST.Length, which is the entire catalogue, no matter how many cells exist. Entries with ShowType other than 1 are skipped by ShowSausage but still counted, and a filtered grid would be far shorter than the catalogue. I will compute the column count from cellList.Count instead.

For the full list of 45 cells nothing changes. CeilToInt(45/2) is 23 columns, and with x at 0 and a panel width of 1000, startPos is -200 and endPos is -200 - 9200 + 400 + 1000 = -8000, the figures the current comment gives. Now take a rarity with 10 shown cells. Under the present formula endPos would stay at -8000, so the right arrow would remain visible far past the last cell. With the count of built cells it becomes -200 - 2000 + 400 + 1000 = -800.

The empty case also behaves. If a filter yields no cells, the column count is 0 and endPos is startPos + 400 + width. The grid's x equals startPos + 200, which is below endPos, so Update hides the right arrow. That x is also not below startPos, so the left arrow stays hidden too.

For the filter state I keep a private zero-based rarity index, with -1 meaning all rarities. I chose the zero-based index because SetBg already takes exactly that, and DetailWindowManager calls SetBg with the enum value minus one. BuildCells compares (int)rare - 1 against this index, the same mapping ShowSausage uses for RARE_NAME and SPRITE_LARGE_RARE_NAME.

The public entry point is FilterByRare(int). Anything outside 0 to BG_LIST.Length - 1, including -1, means the full list. Passing the rarity that is already active also toggles back to the full list, which matches the task's "tap again to return". If the resolved filter equals the current one, it returns without rebuilding, so tapping "all" while already unfiltered does not re-instantiate every model.

NGUI buttons in this project bind to method names, as SelectSausage is bound by name. So I am also adding parameterless wrappers: ShowAllRare, FilterCommon, FilterRare, FilterEpic and FilterLegendary. These names are the ones scene wiring will use. Each tap plays "Fire Sound 2", like HideDetail and GoBuyGold in the region.

For the background, ChangeBg currently picks the highest rarity the player owns. DetailWindowManager calls ChangeBg, probably when the detail window restores the screen. If the filter simply called SetBg, that later ChangeBg would throw the filtered background away. So ChangeBg itself checks the filter first: when a rarity is active, it uses BG_LIST at that index. Otherwise it falls through to the unchanged owned-count chain, so the unfiltered behaviour stays identical. Bounding the filter by BG_LIST.Length guarantees that this index is always valid. Today every BG_LIST entry is "collection_back", so nothing visible changes yet, but the hook is in place.

The rest stays as it is. The counts and their labels are read once in Awake, and a rebuild reuses them, so locked legendaries show the same requirement colouring and GetBtn state. SelectSausage parses cell names exactly as before. DetailWindowManager looks cells up by name, probably only for the one the player tapped, which is necessarily on screen. Whether it ever looks up a different index while a filter is active still has to be checked. The file header and the bounds comment describe Awake as the sole builder and the catalogue length as the count, so I am rewording both to match.

A test should pin down several things. The first build produces the same cells in the same order and the same endPos as before. Filtering to Epic leaves only Epic cells under collectionTran after Reposition, with no stale children. endPos follows cellList.Count, including zero. Filtering to the same rarity twice returns the full list. ChangeBg keeps the filter's background while a filter is active.

@@ -1,11 +1,13 @@
 /*
  * Builds the sausage collection screen. On Awake it reads owned counts per rarity from PlayerData
- * and clones a template cell into a scrolling grid for each listed sausage of every rarity. Each
- * cell gets a spinning model, a rarity badge and a lock state. Each clone is named by its
- * zero-based catalogue index, which SelectSausage parses back and DetailWindowManager uses to find
- * the cell. Update shows the scroll arrows by comparing the grid's x position with bounds computed
- * in Awake. Tapping an owned cell opens the blurred detail window, and tapping a locked legendary
- * whose rarity counts suffice loads the Gacha scene.
+ * and clones a template cell into a scrolling grid for each listed sausage of every rarity, or of
+ * only the rarity the grid is filtered to; changing the filter discards the cells and builds them
+ * again. Each cell gets a spinning model, a rarity badge and a lock state. Each clone is named by
+ * its zero-based catalogue index, which SelectSausage parses back and DetailWindowManager uses to
+ * find the cell. Update shows the scroll arrows by comparing the grid's x position with bounds
+ * computed whenever the cells are built, from the number of cells actually shown. Tapping an owned
+ * cell opens the blurred detail window, and tapping a locked legendary whose rarity counts suffice
+ * loads the Gacha scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +45,19 @@
 	private int legendaryCount;
 
 	/// <summary>
+	/// Cells created by ShowSausage, in grid order. Kept so a rebuild can discard exactly these
+	/// and the arrow bounds can count only what is on screen.
+	/// </summary>
+	private readonly List<GameObject> cellList = new List<GameObject> ();
+
+	/// <summary>
+	/// Zero-based rarity index the grid is filtered to, the same index SetBg takes, or FILTER_ALL
+	/// to show every rarity.
+	/// </summary>
+	private const int FILTER_ALL = -1;
+	private int filterRare = FILTER_ALL;
+
+	/// <summary>
 	/// Indexed by the zero-based rarity index; ChangeBg picks the highest rarity with any owned
 	/// sausage, and SetBg takes the index directly.
 	/// </summary>
@@ -91,26 +106,7 @@
 
 		SoundManager.Instance.PlayBgm ("Rise");
 
-		ShowSausage (CommonFunc.GetRareSausageList (CommonConst.Rare.Common));
-		ShowSausage (CommonFunc.GetRareSausageList (CommonConst.Rare.Rare));
-		ShowSausage (CommonFunc.GetRareSausageList (CommonConst.Rare.Epic));
-		ShowSausage (CommonFunc.GetRareSausageList (CommonConst.Rare.Legendary));
-
-		// The grid is laid out after every clone exists, and the template is hidden only
-		// afterwards; clones copy the template's active state at Instantiate time, so they stay
-		// visible.
-		collectionTran.GetComponent<UIGrid> ().Reposition ();
-		template.SetActive (false);
-
-		collectionTran.GetComponent<UIScrollView> ().ResetPosition ();
-
-		// The arrow bounds depend on the reset scroll position. With two cells per column and
-		// columns 400 units apart, 45 entries give CeilToInt(22.5)=23 columns, so endPos =
-		// startPos - 9200 + 400 + panel width; with x=0 and width 1000, startPos=-200 and
-		// endPos=-8000.
-		startPos = collectionTran.localPosition.x - 200;
-		endPos = startPos + Mathf.CeilToInt (CommonConst.SAUSAGE_DATA_LIST.Length / 2f) * -400 + 400;
-		endPos += collectionTran.GetComponent<UIPanel> ().width;
+		BuildCells ();
 
 
 		ChangeBg ();
@@ -135,6 +131,7 @@
 			templateObj.name = (sausageList [i].No - 1).ToString ();
 			templateObj.transform.parent = collectionTran;
 			templateObj.transform.localScale = Vector3.one;
+			cellList.Add (templateObj);
 
 
 			var prefab = Instantiate(Resources.Load (sausageList[i].PrefabName)) as GameObject;
@@ -272,11 +269,54 @@
 	}
 
 	/// <summary>
-	/// Picks the highest rarity with at least one owned sausage; with none owned, it uses index 0.
+	/// Discards the current cells and clones the template again for every rarity that passes
+	/// filterRare, then lays out the grid, resets the scroll and recomputes the arrow bounds.
+	/// </summary>
+	private void BuildCells()
+	{
+		// Detached before Destroy, because Destroy only takes effect at the end of the frame and
+		// Reposition would otherwise still lay out the old cells.
+		for (int i = 0; i < cellList.Count; i++) {
+			cellList [i].transform.parent = null;
+			Destroy (cellList [i]);
+		}
+		cellList.Clear ();
+
+		// Clones copy the template's active state at Instantiate time, so the template is shown
+		// while cloning; it is hidden again only after the grid is laid out.
+		template.SetActive (true);
+
+		CommonConst.Rare[] rareList = { CommonConst.Rare.Common, CommonConst.Rare.Rare, CommonConst.Rare.Epic, CommonConst.Rare.Legendary };
+		for (int i = 0; i < rareList.Length; i++) {
+			if (filterRare != FILTER_ALL && filterRare != (int)rareList [i] - 1) {
+				continue;
+			}
+			ShowSausage (CommonFunc.GetRareSausageList (rareList [i]));
+		}
+
+		collectionTran.GetComponent<UIGrid> ().Reposition ();
+		template.SetActive (false);
+
+		collectionTran.GetComponent<UIScrollView> ().ResetPosition ();
+
+		// The arrow bounds depend on the reset scroll position and count only the cells built.
+		// With two cells per column and columns 400 units apart, 45 cells give CeilToInt(22.5)=23
+		// columns, so endPos = startPos - 9200 + 400 + panel width; with x=0 and width 1000,
+		// startPos=-200 and endPos=-8000.
+		startPos = collectionTran.localPosition.x - 200;
+		endPos = startPos + Mathf.CeilToInt (cellList.Count / 2f) * -400 + 400;
+		endPos += collectionTran.GetComponent<UIPanel> ().width;
+	}
+
+	/// <summary>
+	/// While the grid is filtered, uses the filtered rarity's entry. Otherwise picks the highest
+	/// rarity with at least one owned sausage; with none owned, it uses index 0.
 	/// </summary>
 	public void ChangeBg()
 	{
-		if (legendaryCount > 0) {
+		if (filterRare != FILTER_ALL) {
+			bgSprite.spriteName = BG_LIST [filterRare];
+		} else if (legendaryCount > 0) {
 			bgSprite.spriteName = BG_LIST [3];
 		} else if (epicCount > 0) {
 			bgSprite.spriteName = BG_LIST [2];
@@ -383,6 +423,52 @@
 		frontRoot.SetActive (false);
 	}
 
+	/// <summary>
+	/// Filters the grid to one zero-based rarity, the same index SetBg takes. Tapping the rarity
+	/// already shown, or passing an index outside BG_LIST such as -1, returns to every rarity.
+	/// </summary>
+	public void FilterByRare(int rare)
+	{
+		if (rare < 0 || rare >= BG_LIST.Length || rare == filterRare) {
+			rare = FILTER_ALL;
+		}
+
+		SoundManager.Instance.PlaySe ("Fire Sound 2");
+
+		if (rare == filterRare) {
+			return;
+		}
+
+		filterRare = rare;
+		BuildCells ();
+		ChangeBg ();
+	}
+
+	public void ShowAllRare()
+	{
+		FilterByRare (FILTER_ALL);
+	}
+
+	public void FilterCommon()
+	{
+		FilterByRare ((int)CommonConst.Rare.Common - 1);
+	}
+
+	public void FilterRare()
+	{
+		FilterByRare ((int)CommonConst.Rare.Rare - 1);
+	}
+
+	public void FilterEpic()
+	{
+		FilterByRare ((int)CommonConst.Rare.Epic - 1);
+	}
+
+	public void FilterLegendary()
+	{
+		FilterByRare ((int)CommonConst.Rare.Legendary - 1);
+	}
+
 	public void GoBuyGold()
 	{
 		// Recorded before the scene change, while GetActiveScene still reports this scene.
